A retail VAT record stores its subtotal, discount, tax and total as unrelated numbers. Entering a subtotal of 1000 with 5 percent discount and 10 percent tax leaves the other amounts at 0, so every screen has to repeat the arithmetic and can get it wrong. Code that edits a record should be able to ask it to keep discount, tax and total in step with whatever was entered, rounded to a chosen number of decimals. A typed discount amount or a hand-corrected tax amount must be respected. Records that do not ask must behave exactly as now, and stored figures must not change merely by asking.

The amounts on this record are plain stored values. The setters for the subtotal, the two percentages, the discount amount and the tax amount each store a changed value and call NotifyChanged, and that is all. The comments say so openly: a new subtotal recomputes nothing, and the total is stored with no check against the other fields. Whoever fills the record is left to keep the figures consistent.

That is a weak spot for a document whose purpose is to state a tax amount. Take a new record and assign a subtotal of 1000, a discount percent of 5 and a tax percent of 10. Today the discount amount, tax amount and total all remain 0. Any code that wants 50, 95 and 1045 must know the order of the steps and the rounding, and must run again after every later change.

The obvious answer is to recalculate in the setters all the time, but I don't want that. The controller hands this type to the data provider for the ACRetailVATs table, and that provider probably fills a record by assigning its properties one after another. If every assignment recalculated, a saved tax amount that someone had corrected by hand could be overwritten during loading, depending on column order. So the behaviour has to be asked for, and a record that never asks has to follow the same path as today.

I also prefer a pair of methods to a public boolean property for switching it on and off. Mapping or copying code that walks the properties could mistake a new property for a column or carry it between records. StartAmountCalculation and StopAmountCalculation stay out of that. The state behind them is private fields, off by default.

Starting must not touch the stored figures. Someone who opens an old record for editing and changes only its comment should save the amounts that were there before. So StartAmountCalculation only records the wish and the number of decimals, and the first real change to an input does the first calculation. The consequence is that a record whose figures already disagree stays that way until one of the inputs changes. I accept that, because silently correcting an issued document is worse.

The chain itself is short. The discount amount is the subtotal times the discount percent, the tax amount is the tax percent of the subtotal less the discount, and the total is the subtotal minus the discount plus the tax. Charging tax on the discounted base is my reading of how these fields belong together, since nothing in the class states it. It still has to be checked against how the existing screens do it, and the method comment should say it plainly.

With calculation on and two decimals, the earlier example goes like this. The subtotal of 1000 gives a total of 1000. The discount percent of 5 then gives a discount of 50 and a total of 950. The tax percent of 10 gives a tax of 95 and a total of 1045. Each derived value goes through its own property, so bound controls hear about it under the usual name, and only when it really changes.

A typed discount amount needs more care. If I kept the amount and left the percent alone, the next subtotal change would recompute the discount from a stale percent and lose what the user typed. So a typed amount sets the percent. Continuing the example, typing 100 as the discount gives a percent of 10, a tax of 90 and a total of 990, and raising the subtotal to 2000 then gives 200, 180 and 1980. I leave that percent unrounded, because rounding it would shift the amount when the subtotal changes and is then changed back.

Two discount cases remain. With a subtotal of 0 the percent can't be worked out, so it is left as it is and there is no division by zero. If the discount amount is typed before the subtotal, the percent is still 0 when the subtotal arrives. In that case the amount should win and the percent should come from it, so 50 followed by a subtotal of 1000 ends at 5 percent. Setting the percent to 0 explicitly still clears the discount amount, because that goes through the percent setter.

I treat the tax amount differently on purpose. The rate is normally fixed, and a typed tax amount is most likely a small rounding correction, so it should move the total but not the rate. From the state above, typing 181 as the tax gives a total of 1981 and the percent stays 10. A later change to the subtotal, discount or rate computes the tax afresh and drops the correction, which is reasonable once its basis has changed. The total is not an input either: a typed total is stored as given until the next change to an input replaces it.

Rounding depends on the currency, and the record knows only a currency id, so the caller supplies the number of decimals. I round midpoints away from zero, because the default overload of Math.Round uses banker's rounding: 10 percent of 1005 at zero decimals should be 101, not 100. The total is not rounded separately, so it always equals the parts exactly. Math.Round accepts 0 to 28 decimals for a decimal, and I check that range when calculation is started, so that a bad value fails there and not in a later setter.

Because derived values are assigned through the same setters that trigger the calculation, something has to stop the recursion. Without a guard, deriving the percent from a typed amount would derive the amount again from the percent. One flag around the whole pass handles that, and it is cleared in a finally block so that a listener that throws does not leave the record stuck. The decimals live apart from the on/off flag, so a listener that stops calculation during a pass doesn't break the rest of that pass.

Listeners will notice one ordering detail. The input's own notification still goes out first, before the dependent amounts are updated, and each of those then sends its own. A handler on the subtotal that reads the total sees the previous total at that moment, which is also what it sees today. Several comments, including the summary at the top, say flatly that nothing is recalculated, and they need to state the new condition.

Tests should first pin down the untouched default: the same assignments with calculation off leave the other amounts at 0. Then come the chained example, the typed discount in both orders, the tax correction and its later replacement, the midpoint case, a zero subtotal, and decimals of -1 and 29 being rejected. Two more matter as much: starting on a record with mismatched figures changes nothing and sends no notification, and after stopping, the setters are independent again.

@@ -3,9 +3,11 @@
  * foreign keys, an exchange rate, subtotal, tax, discount and total amounts, dates, document
  * numbers, comments and audit fields. Each backed property keeps a protected field and, when the
  * assigned value differs from the stored one, stores it and calls the inherited NotifyChanged with
- * its own name. The amounts are independent fields: nothing here computes tax, discount or total
- * from the subtotal and percentages, so whoever fills the record keeps them consistent. Trailing
- * auto-properties hold a picture byte array, object lookup text and a date range without
+ * its own name. By default the amounts are independent fields: nothing computes tax, discount or
+ * total from the subtotal and percentages, so whoever fills the record keeps them consistent. After
+ * StartAmountCalculation, a change to the subtotal, a percentage, the discount amount or the tax
+ * amount also updates the amounts that depend on it, until StopAmountCalculation is called.
+ * Trailing auto-properties hold a picture byte array, object lookup text and a date range without
  * notification.
  */
 using System;
@@ -39,17 +41,29 @@
         protected decimal _aCRetailVATSubTotalAmount = 0;
         /// <summary>
         /// The percent and the amount are stored separately. With a subtotal of 100 and a percent
-        /// of 10, the tax amount stays 0 until a caller assigns 10 itself.
+        /// of 10, the tax amount stays 0 until a caller assigns 10 itself, unless amount
+        /// calculation has been started.
         /// </summary>
         protected decimal _aCRetailVATTaxPercent = 0;
         protected decimal _aCRetailVATTaxAmount = 0;
         /// <summary>
-        /// Discount percent and discount amount follow the same rule: setting one does not
-        /// recalculate the other.
+        /// Discount percent and discount amount follow the same rule: setting one recalculates the
+        /// other only while amount calculation is on.
         /// </summary>
         protected decimal _aCRetailVATDiscountPerCent = 0;
         protected decimal _aCRetailVATDiscountAmount = 0;
         protected decimal _aCRetailVATTotalAmount = 0;
+        /// <summary>
+        /// Amount calculation is off until StartAmountCalculation is called. The decimals apply to
+        /// the derived discount and tax amounts.
+        /// </summary>
+        private bool _calculatesAmounts = false;
+        private int _amountDecimals = 0;
+        /// <summary>
+        /// True while derived values are being assigned, so that their setters do not start another
+        /// calculation.
+        /// </summary>
+        private bool _isDerivingAmounts = false;
         /// <summary>
         /// Both audit dates and ACRetailVATDate start at DateTime.MaxValue, and the audit user
         /// strings start empty.
@@ -427,7 +441,8 @@
             }
         }
         /// <summary>
-        /// Assigning a new subtotal does not recompute the tax, discount or total fields.
+        /// Assigning a new subtotal recomputes the discount, tax and total fields only while amount
+        /// calculation is on.
         /// </summary>
         public decimal ACRetailVATSubTotalAmount
         {
@@ -438,12 +453,13 @@
                 {
                     _aCRetailVATSubTotalAmount = value;
                     NotifyChanged(nameof(ACRetailVATSubTotalAmount));
-                }
-            }
-        }
-        /// <summary>
-        /// No range check applies. 150 or a negative percent is stored as given, and the tax amount
-        /// is left unchanged.
+                    DeriveAmounts(DeriveFromSubTotal);
+                }
+            }
+        }
+        /// <summary>
+        /// No range check applies. 150 or a negative percent is stored as given. The tax amount is
+        /// left unchanged unless amount calculation is on.
         /// </summary>
         public decimal ACRetailVATTaxPercent
         {
@@ -454,6 +470,7 @@
                 {
                     _aCRetailVATTaxPercent = value;
                     NotifyChanged(nameof(ACRetailVATTaxPercent));
+                    DeriveAmounts(DeriveTaxAndTotal);
                 }
             }
         }
@@ -466,6 +483,7 @@
                 {
                     _aCRetailVATTaxAmount = value;
                     NotifyChanged(nameof(ACRetailVATTaxAmount));
+                    DeriveAmounts(DeriveTotal);
                 }
             }
         }
@@ -478,6 +496,7 @@
                 {
                     _aCRetailVATDiscountPerCent = value;
                     NotifyChanged(nameof(ACRetailVATDiscountPerCent));
+                    DeriveAmounts(DeriveFromDiscountPercent);
                 }
             }
         }
@@ -490,11 +509,13 @@
                 {
                     _aCRetailVATDiscountAmount = value;
                     NotifyChanged(nameof(ACRetailVATDiscountAmount));
+                    DeriveAmounts(DeriveFromDiscountAmount);
                 }
             }
         }
         /// <summary>
         /// Stored as assigned, with no check that it matches the subtotal, tax and discount fields.
+        /// While amount calculation is on, the next change to one of those fields replaces it.
         /// </summary>
         public decimal ACRetailVATTotalAmount
         {
@@ -634,6 +655,104 @@
         /// </summary>
         public DateTime ACRetailVATDateFrom { get; set; }
         public DateTime ACRetailVATDateTo { get; set; }
+
+        #endregion
+
+        #region Amount Calculation
+        /// <summary>
+        /// Makes the discount, tax and total amounts follow the subtotal and percentages from now
+        /// on. Tax is charged on the subtotal less the discount. This call changes no stored
+        /// amount; the next change to an input does. Call it after the record has been filled, so
+        /// that loading does not overwrite saved amounts.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimals kept in the derived discount and tax amounts, from 0 to 28.
+        /// </param>
+        public void StartAmountCalculation(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+            _amountDecimals = decimals;
+            _calculatesAmounts = true;
+        }
+        /// <summary>
+        /// Makes the amounts independent fields again and leaves their current values in place.
+        /// </summary>
+        public void StopAmountCalculation()
+        {
+            _calculatesAmounts = false;
+        }
+        /// <summary>
+        /// Runs one derivation if calculation is on and none is running already. Derived values are
+        /// assigned through the properties, so each one that changes is notified.
+        /// </summary>
+        private void DeriveAmounts(Action derivation)
+        {
+            if (!_calculatesAmounts || _isDerivingAmounts)
+            {
+                return;
+            }
+            _isDerivingAmounts = true;
+            try
+            {
+                derivation();
+            }
+            finally
+            {
+                _isDerivingAmounts = false;
+            }
+        }
+        /// <summary>
+        /// A discount amount without a percent was entered as an amount, so it is kept and the
+        /// percent is taken from it.
+        /// </summary>
+        private void DeriveFromSubTotal()
+        {
+            if (ACRetailVATDiscountPerCent == 0 && ACRetailVATDiscountAmount != 0)
+            {
+                DeriveFromDiscountAmount();
+            }
+            else
+            {
+                DeriveFromDiscountPercent();
+            }
+        }
+        private void DeriveFromDiscountPercent()
+        {
+            ACRetailVATDiscountAmount = RoundAmount(ACRetailVATSubTotalAmount * ACRetailVATDiscountPerCent / 100);
+            DeriveTaxAndTotal();
+        }
+        /// <summary>
+        /// The percent is not rounded, so that it gives the entered amount back. With a subtotal of
+        /// 0 there is no percent to work out and the stored one stays.
+        /// </summary>
+        private void DeriveFromDiscountAmount()
+        {
+            if (ACRetailVATSubTotalAmount != 0)
+            {
+                ACRetailVATDiscountPerCent = ACRetailVATDiscountAmount * 100 / ACRetailVATSubTotalAmount;
+            }
+            DeriveTaxAndTotal();
+        }
+        private void DeriveTaxAndTotal()
+        {
+            decimal taxableAmount = ACRetailVATSubTotalAmount - ACRetailVATDiscountAmount;
+            ACRetailVATTaxAmount = RoundAmount(taxableAmount * ACRetailVATTaxPercent / 100);
+            DeriveTotal();
+        }
+        /// <summary>
+        /// The total is not rounded, so it always equals the sum of its stored parts.
+        /// </summary>
+        private void DeriveTotal()
+        {
+            ACRetailVATTotalAmount = ACRetailVATSubTotalAmount - ACRetailVATDiscountAmount + ACRetailVATTaxAmount;
+        }
+        private decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, _amountDecimals, MidpointRounding.AwayFromZero);
+        }
         
         #endregion
     }
